When Tips.tab fails to load, lacks a row, or has not finished loading, the tip lookup returns an empty string even for the ids we name ourselves. The updater then shows dialogs with no message and blank buttons, just when the player has to choose between retry and exit. Every named tip should always have readable text, in English if the table supplies none or leaves it blank. Non-blank table text must still win, and ids we do not name must still give an empty string. A failed load should no longer be parsed as a table.

GetTips has a single source, s_dicTips, and any id missing from it comes back as string.Empty. The dictionary starts empty and only Init fills it, so three situations look the same to a caller: the coroutine has not finished, the load failed, or the table has no row for that id. In each of them a named constant such as TIP_DEFAULT_LOADING_TIPS yields nothing, although the code knows perfectly well which message it wants.

This matters because of who asks. The updater builds its dialogs from these texts: it passes the message for TIP_DOWNLOAD_FILE_LIST_ERROR together with the labels for TIP_RETRY and TIP_EXIT. If the table is absent, the player gets an empty box with two unlabelled buttons, one of which quits the game. An installation that is damaged enough to lose its tip table is also one that probably needs the updater most.

The fix I want is a second, built-in dictionary holding one short English text for each of the 25 named ids, consulted only after the loaded table. I prefer it to filling s_dicTips with defaults up front. Init treats a key that is already present as a repeat and keeps the first text, so seeded entries would block the real rows unless I changed that rule as well. Two dictionaries keep the priority obvious: the table first, the built-in text second, the empty string last. Giving each caller its own fallback is worse still, since the same labels are requested from several dialogs.

The failure branch needs attention too. At present it logs the error and then carries on to parse whatever bytes WWW returned, as its own comment says. With nothing behind the table that was mostly harmless, but now a stray row parsed out of an error reply would take precedence over a good built-in text. So after logging I leave the coroutine with yield break. Main waits on Init through StartCoroutine, and an iterator that ends early still completes, so start-up should continue as before. The log message itself stays the same.

A blank cell deserves a decision. Today a row whose text is empty is returned as it stands, which gives the same unlabelled button as a missing row. I treat it as no text and fall through to the built-in one. The check belongs in GetTips and not where rows are stored: skipping blank rows during loading would let a later repeat of the same id take over, which changes the rule that the first text is kept. The cost is that nobody can blank a named tip on purpose through the table, and the task accepts that. If a cell were ever null, an id without a built-in text would now give string.Empty where it gave null, which is safer for callers and matches what the summary promises.

The size prompt is the one text I have to write with care. The updater runs it through string.Format with the total size divided by 1048576.0f, so the built-in version needs a {0} placeholder or the number would vanish. I use {0:F2} followed by MB. For a total of 5242880 bytes the argument is 5. Under the present code with no table, the format string is empty and the dialog message is empty as well. With the new text it reads "An update of 5.00 MB is available. Download it now?", apart from the decimal separator, which follows the player's culture.

A plainer example is GetTips(3) before Init has finished. Today the lookup misses and returns an empty string; afterwards it misses the table, finds the built-in entry and returns "Retry". Once a table with its own text for id 3 has loaded, that text is returned in both versions. GetTips(9999) with no such row gives an empty string before and after, because it has no built-in entry either. An existing test relies on exactly that answer.

For the other ids I infer the wording from the constant names and keep it general. TIP_UNCOMPRESS_FAIL and TIP_UNCOMPRESS_FAIL2 are hard to tell apart by name, so the second only adds advice to restart. None of these texts has a placeholder, so formatting one of them with arguments would not throw, though the arguments would be dropped. Whether any caller other than the size prompt does format its tip still has to be checked.

The comments have to follow. The summary on Init says GetTips returns empty strings until loading finishes, and the one on GetTips says unknown ids yield an empty string without mentioning any order of sources. Both should describe the fallback, and the header should say that the named ids carry their own text.

Tests should pin down that every id from 1 to 25 gives a non-empty text before any load, that a loaded row overrides the built-in text, that a blank row for a named id falls back, and that a failed load still lets the coroutine finish. The size text should be formatted with a number and checked for it. One existing updater test asserts that GetTips(20) is not empty after Init; that still passes, but it no longer proves that the table was read, so a comparison with the table's own wording would be stronger.

@@ -1,5 +1,6 @@
 /*
  * Loads tip texts keyed by integer id from Tips.tab in StreamingAssets and returns them by id.
+ * The ids named here also have a built-in English text, used when the table supplies none.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,41 @@
 
     static Dictionary<int, string> s_dicTips = new Dictionary<int, string>();
 
+    // Kept apart from s_dicTips so that these entries never count as repeats of table rows.
+    // TIP_SHOW_UPDATE_SIZE is a format string whose argument is the size in MB.
+    static readonly Dictionary<int, string> s_dicDefaultTips = new Dictionary<int, string>()
+    {
+        { TIP_OK, "OK" },
+        { TIP_CANCLE, "Cancel" },
+        { TIP_RETRY, "Retry" },
+        { TIP_EXIT, "Exit" },
+        { TIP_LOADING, "Loading..." },
+        { TIP_NETWORK_ERROR, "Network error. Please check your connection and try again." },
+        { TIP_VERSION_UPDATE, "A new version is available." },
+        { TIP_GOTO_UPDATE, "Update now" },
+        { TIP_EXIT_GAME, "Do you want to exit the game?" },
+        { TIP_DOWNLOAD_FILE_LIST_FAIL, "Failed to download the file list." },
+        { TIP_DOWNLOAD_FILE_LIST_ERROR, "The downloaded file list is invalid." },
+        { TIP_SHOW_UPDATE_SIZE, "An update of {0:F2} MB is available. Download it now?" },
+        { TIP_GAME_UPDATE_FAIL, "The game update failed." },
+        { TIP_UPDATE, "Update" },
+        { TIP_WRITE_FAIL, "Failed to write data." },
+        { TIP_CONNECT_FAIL, "Failed to connect to the server." },
+        { TIP_LOAD_FILE_LIST_FAIL, "Failed to load the file list." },
+        { TIP_SKIP, "Skip" },
+        { TIP_LOAD_FILE_FAIL, "Failed to load a file." },
+        { TIP_WRITE_FILE_FAIL, "Failed to write a file." },
+        { TIP_UNCOMPRESS_FAIL, "Failed to unpack the files." },
+        { TIP_UNCOMPRESS_FAIL2, "Failed to unpack the files. Please restart the game." },
+        { TIP_UPDATE_TEST, "Update test" },
+        { TIP_COPY_RES, "Preparing game resources..." },
+        { TIP_DEFAULT_LOADING_TIPS, "Loading, please wait..." },
+    };
+
     /// <summary>
-    /// Runs as a coroutine; until it finishes the dictionary may be empty and GetTips returns empty
-    /// strings.
+    /// Runs as a coroutine; until it finishes, or if the load fails, the dictionary may be empty
+    /// and GetTips answers with the built-in texts, or with an empty string for ids that have
+    /// none.
     /// </summary>
     public static IEnumerator Init()
     {
@@ -53,9 +86,10 @@
         yield return www;
         if (!string.IsNullOrEmpty(www.error))
         {
-            // A load failure is only logged, and parsing still runs on whatever bytes WWW
-            // returned.
+            // Whatever bytes a failed load returned are not the table, so they are not parsed
+            // and the built-in texts serve instead.
             Debug.LogError("Load Tips.tab Fail !! " + www.error);
+            yield break;
         }
         System.Text.Encoding encoding = new System.Text.UTF8Encoding();
         TabFile tabFile = new TabFile();
@@ -82,16 +116,21 @@
     }
 
     /// <summary>
-    /// Unknown ids yield an empty string.
+    /// Text from the table comes first; if it is missing or blank, the built-in text is used.
+    /// Ids with neither yield an empty string.
     /// </summary>
     public static string GetTips(int nTipsId)
     {
         string szTips = null;
-        if (!s_dicTips.TryGetValue(nTipsId, out szTips))
+        if (s_dicTips.TryGetValue(nTipsId, out szTips) && !string.IsNullOrEmpty(szTips))
         {
-            return string.Empty;
+            return szTips;
+        }
+        if (s_dicDefaultTips.TryGetValue(nTipsId, out szTips))
+        {
+            return szTips;
         }
 
-        return szTips;
+        return string.Empty;
     }
 }
